Opening or refreshing the traceable inventory list is slow, and the delay grows with every row. Each item's image document and thumbnail are fetched twice per load, every request waits for the one before it, and the whole component re-renders after each single thumbnail. Loading should fetch each thumbnail once, without a long one-at-a-time chain, and with far fewer renders. Rows should appear as soon as the item list arrives, with thumbnails following in small groups. The requests sent, the thumbnail format and the public methods' results must stay as they are.

The cost sits in two methods that both walk the same list. setTraceableItems posts the search text and stock ID, builds GridData from the answer, and then, for every row, asks for the image document and downloads the thumbnail if there is one. getTraceItems awaits setTraceableItems and then runs its own loop over GridData, which does the same lookup and the same download again.

The second pass buys nothing. It sends the same stock ID and item ID, gets a document for the same row, and puts a thumbnail onto the same tempImage that has just been filled. The comment above that loop even says the thumbnail is downloaded again. When no other load overlaps, the second pass can only repeat the first, so it is pure waiting.

Both passes are also strictly serial. Each row waits for its lookup, then for its download, and only then does the next row begin. On top of that, httpService.setToken is awaited before each lookup and again inside downloadTraceImage, so every row with a document pays for four awaited steps per pass, and none of them overlaps with another row's.

Rendering is the third part. downloadTraceImage ends with StateHasChanged, so every thumbnail triggers a render of the component. The images are data URIs, which are long strings, and the renderer probably has to look at all the rows each time. The number of renders grows with the list, and so does the work in each one.

A concrete case helps. Take three items that all have documents. Today one load sends the list request, then three lookups and three downloads in the first pass, and the same six again in the second, which makes 13 requests. setToken runs 13 times as well. The two methods and their helper call StateHasChanged seven times: three in the first pass, one at the end of setTraceableItems, three in the second.

With the new lines, the same three items fit in one batch. There is one list request, three lookups and three downloads, so seven requests. setToken runs twice, once for the list and once for the batch. StateHasChanged runs twice, once before the thumbnails start and once at the end. With 14 items the batches are 6, 6 and 2, and the requests drop from 57 to 29, while the renders drop from 29 to 4.

Of the two passes, I keep the one in setTraceableItems. That method is public and leaves GridData filled today, so anyone who calls it directly still gets thumbnails. Keeping the loop in getTraceItems instead would quietly leave such a caller with bare rows. The date checks around the call in getTraceItems are not part of this, and it still returns true either way.

For the overlap I want a bound and not one big Task.WhenAll over the whole list, because a stock record with many items would then throw all its lookups at the server together. Six at a time is modest, and it is about what a browser allows per host over HTTP/1.1 anyway. Within one item the order is unchanged: the download needs the document ID, so it still follows the lookup.

I choose fixed batches over a semaphore because of the token. setToken probably writes a header on the shared client, and I do not want that to happen while other thumbnail requests of the same load are being sent. Between batches none of them is in flight, so one call there is safe and still refreshes the token regularly during a long load. A sliding window would keep the connections slightly busier but would lose that quiet point.

The render goes at the top of each batch. The first call shows the rows as soon as the list is known, and every later call shows the batch that has just finished. The StateHasChanged that already stands at the end of setTraceableItems covers the last batch, and also the empty list, where the loop body never runs. downloadTraceImage then has no reason to render by itself, and its summary has to stop saying that it does.

The serializer options are a smaller cost on the same path. The list request builds one set, every lookup builds another, and downloadTraceImage builds one that its GetAsync call never receives. Depending on the runtime version, a new options object can mean building the type metadata again. One static instance with the same three settings serves all these requests, and it is safe to share because nothing alters it after creation. The JSON on the wire stays the same, including the reference metadata.

Failures need a thought. Today a throwing lookup stops the loop at that row and the exception leaves the method. With Task.WhenAll, the rest of that batch finishes first, then the exception leaves in the same way and no further batch starts. Thumbnails that arrived in the failing batch sit on their items but are not rendered by this method. The rows themselves are already on screen by then, which today is not so when the very first lookup fails.

Since the items of a batch complete in any order, I check that nothing depends on it. Each load writes only to its own item, and the awaits should resume on the component's own context, so there is no shared counter or list to protect. Rows without a document keep the tempImage that the server sent, exactly as before, and an empty image body still gives the bare data URI prefix. InventoryDetails holds a field of this component type and adds it as a page, and no public signature moves, so that use still compiles.

A test should use a fake message handler that counts requests by path. For three items with documents it should see three calls to /getTraceStockImage and three downloads with isThumb=true, not six of each. A case with seven items should show that no more than six lookups are ever open together and that the seventh starts only after the first batch is done. An empty list, an item without a document and a throwing lookup complete the set.

@@ -2,8 +2,8 @@
  * A Blazor component that lists the traceable inventory items of one stock record, each with a
  * thumbnail image, and lets the user create, edit or delete them. setDataForPage fetches the Stock
  * by ID and hands it to setDataSources, which stores it in PageData and calls getTraceItems.
- * getTraceItems calls setTraceableItems to rebuild GridData from the server, then fetches each
- * item's image document and thumbnail. The search text and date range are written to local storage
+ * getTraceItems calls setTraceableItems, which rebuilds GridData from the server and then loads
+ * the thumbnails in batches. The search text and date range are written to local storage
  * when they change and read back on first render. Detail and image dialogs are opened only after a
  * render flag is raised and the component has re-rendered.
  */
@@ -47,6 +47,20 @@
         /// Created once on first render and released by either dispose method.
         /// </summary>
         private Microsoft.JSInterop.DotNetObjectReference<InventoryTraceablePage> ObjectReference;
+        /// <summary>
+        /// Number of items whose thumbnails are loaded at the same time.
+        /// </summary>
+        private const int thumbnailBatchSize = 6;
+        /// <summary>
+        /// Shared by the requests that load the list, so they do not each set up their own
+        /// serializer state. Preserve writes and reads $id/$ref reference metadata.
+        /// </summary>
+        private static readonly JsonSerializerOptions traceListOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
         #endregion
 
         /// <summary>
@@ -727,46 +741,22 @@
             // part of it.
             dat.SearchText = searchText;
             dat.stockId = PageData.StockID;
-            JsonSerializerOptions _options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
             // The JSON list is read into a List. new ObservableCollection throws if that result is
             // null, so the check that follows only guards a collection that has just been created.
-            var data = await (await _httpClient.PostAsJsonAsync("/GetTraceableItemsForSelectedStock", dat, _options, cancellationToken: cts.Token)).Content.ReadFromJsonAsync<List<Warehouse_Bin_TraceableItems>>(_options);
+            var data = await (await _httpClient.PostAsJsonAsync("/GetTraceableItemsForSelectedStock", dat, traceListOptions, cancellationToken: cts.Token)).Content.ReadFromJsonAsync<List<Warehouse_Bin_TraceableItems>>(traceListOptions);
 
             GridData = new ObservableCollection<Warehouse_Bin_TraceableItems>(data);
             if (GridData != null)
             {
-                // For each row, the image document is looked up and, if one exists, its thumbnail
-                // is downloaded onto the row. Items without a document keep tempImage as the
-                // server sent it.
-                foreach (Warehouse_Bin_TraceableItems trace in GridData)
-                {
+                // The items of one batch load side by side. The token is set between batches,
+                // while none of these thumbnail requests is in flight.
+                foreach (Warehouse_Bin_TraceableItems[] batch in GridData.Chunk(thumbnailBatchSize))
+                {
+                    // Shows the bare rows first and then each finished batch. The last batch is
+                    // shown by the call at the end of this method.
+                    StateHasChanged();
                     await httpService.setToken();
-
-
-                    var cts1 = new CancellationTokenSource();
-                    
-                    traceStockImgData dat1 = new traceStockImgData();
-                    dat1.stockID = PageData.StockID;
-                    
-                    dat1.WhBinTraceableItemId = trace.WhBinTraceableItemId;
-                    JsonSerializerOptions _options1 = new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = false,
-                        ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                        MaxDepth = 128
-                    };
-                    var docs = await (await _httpClient.PostAsJsonAsync("/getTraceStockImage", dat1, _options1, cancellationToken: cts1.Token)).Content.ReadFromJsonAsync<Documents>(_options1);
-                   
-                    if (docs != null)
-                    {
-                        await downloadTraceImage(trace, docs);
-                    }
-
+                    await Task.WhenAll(batch.Select(trace => loadTraceThumbnail(trace)));
                 }
             }
             StateHasChanged();
@@ -818,32 +808,8 @@
                     {
                         EndValue = DateTime.Now;
                     }
-                    // GridData is replaced here, so the loop that follows runs over the new items.
+                    // GridData is replaced here, and the new items get their thumbnails as well.
                     await setTraceableItems();
-                    
-                    // Each item's image document is requested and, if one exists, its thumbnail is
-                    // downloaded again onto tempImage, one request per item.
-                    foreach (Warehouse_Bin_TraceableItems trace in GridData)
-                    {
-                        await httpService.setToken();
-
-                        var cts = new CancellationTokenSource();
-                        traceStockImgData dat = new traceStockImgData();
-                        dat.stockID = PageData.StockID;
-                        dat.WhBinTraceableItemId = trace.WhBinTraceableItemId;
-                        JsonSerializerOptions _options = new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = false,
-                            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                            MaxDepth = 128
-                        };
-                        var docs = await (await _httpClient.PostAsJsonAsync("/getTraceStockImage", dat, _options, cancellationToken: cts.Token)).Content.ReadFromJsonAsync<Documents>(_options);
-                        if (docs != null)
-                        {
-                            await downloadTraceImage(trace, docs);
-                        }
-                    }
-
                 }
             }
             // Returns true whether or not a load happened.
@@ -851,18 +817,28 @@
         }
 
         /// <summary>
-        /// Downloads one item's thumbnail and stores it on that item as a data URI, then
-        /// re-renders.
+        /// Looks up one item's image document and, if one exists, downloads its thumbnail onto the
+        /// item. Items without a document keep tempImage as the server sent it.
+        /// </summary>
+        private async Task loadTraceThumbnail(Warehouse_Bin_TraceableItems trace)
+        {
+            var cts = new CancellationTokenSource();
+            traceStockImgData dat = new traceStockImgData();
+            dat.stockID = PageData.StockID;
+            dat.WhBinTraceableItemId = trace.WhBinTraceableItemId;
+            var docs = await (await _httpClient.PostAsJsonAsync("/getTraceStockImage", dat, traceListOptions, cancellationToken: cts.Token)).Content.ReadFromJsonAsync<Documents>(traceListOptions);
+            if (docs != null)
+            {
+                await downloadTraceImage(trace, docs);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one item's thumbnail and stores it on that item as a data URI. Setting the
+        /// token beforehand and rendering afterwards are left to setTraceableItems.
         /// </summary>
         private async Task downloadTraceImage(Warehouse_Bin_TraceableItems bun, Documents args)
         {
-               await httpService.setToken();
-            JsonSerializerOptions _options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
             // isThumb=true selects the small image used in the list. downloadImageLarge asks for
             // the full-size one.
             var result = await _httpClient.GetAsync("/getDocumentFromStorageAPI?fileName=" + args.DocumentID + ".jpg&isThumb=true");
@@ -888,7 +864,6 @@
                         // empty body yields a bare "data:image/jpg;base64," prefix instead.
                         bun.tempImage = null;
                     }
-                    StateHasChanged();
                 }
             }
 
